The statutory pay figures on the legislation details row are held for the current, previous and next tax year in separate properties, and nothing on the class says which one a given date calls for. Each caller has to work that out from the year end, and a wrong boundary quietly pays last year's rate. Let callers give a date and get the Smp, Sap, Spp, ShPp, Spbp or Sxp figure for the tax year it falls in. Where the row holds no figure for that year, the answer should be null. Stored columns and existing properties must stay as they are.

The header comment states the weakness openly: the groups come in current, PrvYr and NextYear variants held in separate properties, "so a reader must pick the variant for the period it handles". The class holds the one fact needed for that choice, EndOfTaxYear, but offers nothing that uses it. Every piece of code that pays across a year end therefore has to restate the same date rule, and the compiler cannot notice when it picks the wrong property, because the variants of a rate are all double?.

A worked case shows the risk. Take a row with EndOfTaxYear 5 April 2023, SmplowRatePrvYr 151.97, SmplowRate 156.66 and SmplowRateNextYear 172.48. A caller handling 10 April 2023 who reads SmplowRate gets 156.66, a perfectly plausible number that belongs to the year that has just closed. With the new lines, SmplowRateOn for 10 April 2023 returns 172.48, for 5 April 2023 it returns 156.66, and for 5 April 2022 it returns 151.97.

I want the choice to sit on the entity, since everything it depends on is there. The shape I settle on is one method per figure, named after the current property with On at the end and taking a DateTime. A caller who knows SmplowRate can guess SmplowRateOn, and the return type matches the property, so short counts stay short? and rates stay double?.

I consider a single method that returns an object with the whole group resolved for a year. It would save some repetition, but it adds a second type whose members mirror this class and must grow with it. It also hides the awkward fact that not every figure exists for every year. One-line methods show directly which variants each figure has, because the properties are passed as arguments.

Computed properties are the other obvious option, but a property cannot take a date, and this class is an Entity Framework entity with its own DbSet and type configuration. Methods are not picked up as columns by the model conventions, so the mapping stays untouched. No property is renamed, retyped or given different accessors, which matters because the stored table depends on them. The existing tests that add a row with only EndOfTaxYear and the two Nhs values still compile and behave as before.

The boundary rule needs care. EndOfTaxYear is the last day of the year, so that day itself is current and the following day belongs to the next year. I compare month and day only, so a time of day on either value does not matter: 5 April 2023 at 23:00 is still in the year ending 5 April 2023.

For the year count I avoid calling AddYears on EndOfTaxYear. The comment on that property says an unset value reads as DateTime.MinValue, and subtracting a year from that throws. Instead I take the difference of the calendar years and add one when the date falls after the year end's month and day. For 6 April 2022 against 5 April 2023 that is minus one plus one, so zero, the current year. For 5 April 2022 it stays at minus one, the previous year. With an unset year end, a modern date simply lands about two thousand years away and finds no figure.

What to return when there is no figure is the main design decision. The header's rule is that a missing value reads as null, not zero, and I keep to it. A date more than one tax year either side of the row yields null, since the row says nothing about it. With the row above, 5 April 2021 gives minus two and so null, while 6 April 2021 is still the previous year. Throwing would also be defensible, but callers of this class already have to cope with null for each of these figures, so one signal for "not held here" is easier to handle than two.

The same applies to figures with no NextYear property. The NextYear comment says such variants exist only for the rate values, not for week counts or percentages, and the Sxp comment says its threshold has no next-year value. It is tempting to return the current percentage for a next-year date, as percentages probably change rarely. I decide against it: the class would then present a guess as a stored value, and the caller could not tell. SmppercOn for 10 April 2023 is therefore null, and a caller who wants to carry the current percentage forward can read Smpperc and say so in its own code.

For the same reason there is no fallback between variants that do exist. If SmplowRateNextYear has not been filled in yet, a next-year date returns null rather than this year's 156.66. That is the case most likely to slip through unnoticed, because the old rate looks entirely reasonable on a payslip. Returning null makes the gap show where it arises.

The shared part is two private members. ValueOn is generic over a struct so that it serves both the short and the double figures, and its next argument is optional and defaults to null, which is how a figure without a NextYear variant is expressed. TaxYearsAfterCurrent does the date arithmetic alone, so the boundary is written once and all twenty public methods agree on it.

Some comments stop being right. The header no longer needs to leave the choice to the reader, and its "every member" has to become "every property" now that there are methods. The PrvYr comment says nothing links a previous-year value to its current counterpart. The methods now link them, though the advice that both must be set still holds, precisely because there is no fallback. The EndOfTaxYear comment also calls it the only non-nullable member, which I narrow to property, and it should say that this date now anchors the choice.

Tests should pin the boundaries first: the year end itself, the day after it, the same two days one year earlier, and the first date on each side that is out of range. Using three distinct values for one rate makes a swapped argument visible. Because each method passes its own properties, a check per figure is worthwhile; a slip such as passing the Sap previous value to an Smp method would compile without complaint.

Beyond that, I want a case for a next-year date on a percentage and on SxpThresholdOn, both expecting null, one for a null NextYear rate beside a filled current one, and one for a row whose EndOfTaxYear was never set. Existing callers that choose a variant themselves keep working. Whether any of them should move to the new methods still has to be checked one by one, since a caller that deliberately carries a value forward would see null instead.

@@ -2,9 +2,10 @@
  * Gathers payroll parameters tied to one non-nullable EndOfTaxYear. It covers Ssp, Smp, Sap, Spp,
  * ShPp and Spbp limits and rates; car and fuel figures; Ae ages and contributions; the employment
  * allowance limit; Nhs pension factors; apprentice levy values; and Sxp thresholds. Many groups
- * come in current, PrvYr and NextYear variants held in separate properties, so a reader must pick
- * the variant for the period it handles. Every member except EndOfTaxYear is nullable, so a
- * missing value reads as null, not zero.
+ * come in current, PrvYr and NextYear variants held in separate properties. The methods ending in
+ * On take a date and return the variant for the tax year it falls in, counted from EndOfTaxYear.
+ * Every property except EndOfTaxYear is nullable, so a missing value reads as null, not zero, and
+ * those methods keep to the same rule.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -83,8 +84,8 @@
         public double? Slrthreshold { get; set; }
         public double? Slrrate { get; set; }
         /// <summary>
-        /// Each PrvYr property repeats a current-year shape for the previous year. Nothing links it
-        /// to its current counterpart, so both must be set.
+        /// Each PrvYr property repeats a current-year shape for the previous year. Both must be set,
+        /// because the On methods never fall back from one year's value to another's.
         /// </summary>
         public short? SmpmaxHighPrvYr { get; set; }
         public short? SmpmaxLowPrvYr { get; set; }
@@ -100,9 +101,39 @@
         public short? SppmaxWeeksPrvYr { get; set; }
         public double? SppratePrvYr { get; set; }
         public double? SppratePercPrvYr { get; set; }
-        /// <summary>
-        /// EndOfTaxYear is the only non-nullable member here; if never set it reads as
-        /// DateTime.MinValue.
+
+        /// <summary>
+        /// Smp figures for the tax year that contains the date. Only the low rate is held for the
+        /// next year, so the other figures are null for a next-year date.
+        /// </summary>
+        public short? SmpmaxHighOn(DateTime date) => ValueOn(date, SmpmaxHighPrvYr, SmpmaxHigh);
+        public short? SmpmaxLowOn(DateTime date) => ValueOn(date, SmpmaxLowPrvYr, SmpmaxLow);
+        public double? SmplowRateOn(DateTime date) => ValueOn(date, SmplowRatePrvYr, SmplowRate, SmplowRateNextYear);
+        public double? SmppercOn(DateTime date) => ValueOn(date, SmppercPrvYr, Smpperc);
+        public double? SmplowRatePercOn(DateTime date) => ValueOn(date, SmplowRatePercPrvYr, SmplowRatePerc);
+
+        /// <summary>
+        /// Sap figures for the tax year that contains the date, with the same next-year gaps as
+        /// Smp.
+        /// </summary>
+        public short? SapmaxHighOn(DateTime date) => ValueOn(date, SapmaxHighPrvYr, SapmaxHigh);
+        public short? SapmaxLowOn(DateTime date) => ValueOn(date, SapmaxLowPrvYr, SapmaxLow);
+        public double? SaplowRateOn(DateTime date) => ValueOn(date, SaplowRatePrvYr, SaplowRate, SaplowRateNextYear);
+        public double? SappercOn(DateTime date) => ValueOn(date, SappercPrvYr, Sapperc);
+        public double? SaplowRatePercOn(DateTime date) => ValueOn(date, SaplowRatePercPrvYr, SaplowRatePerc);
+
+        /// <summary>
+        /// Spp figures for the tax year that contains the date. Week count and percentage are null
+        /// for a next-year date.
+        /// </summary>
+        public short? SppmaxWeeksOn(DateTime date) => ValueOn(date, SppmaxWeeksPrvYr, SppmaxWeeks);
+        public double? SpprateOn(DateTime date) => ValueOn(date, SppratePrvYr, Spprate, SpprateNextYear);
+        public double? SppratePercOn(DateTime date) => ValueOn(date, SppratePercPrvYr, SppratePerc);
+
+        /// <summary>
+        /// EndOfTaxYear is the only non-nullable property here; if never set it reads as
+        /// DateTime.MinValue. It is the last day of the current year, and the On methods count
+        /// the previous and next years from it.
         /// </summary>
         public DateTime EndOfTaxYear { get; set; }
         public bool? ApplySspageRestrictions { get; set; }
@@ -144,6 +175,15 @@
         public double? SaplowRateNextYear { get; set; }
         public double? SpprateNextYear { get; set; }
         public double? ShPprateNextYear { get; set; }
+
+        /// <summary>
+        /// ShPp figures for the tax year that contains the date. Week count and percentage are null
+        /// for a next-year date.
+        /// </summary>
+        public short? ShPpmaxWeeksOn(DateTime date) => ValueOn(date, ShPpmaxWeeksPrvYr, ShPpmaxWeeks);
+        public double? ShPprateOn(DateTime date) => ValueOn(date, ShPpratePrvYr, ShPprate, ShPprateNextYear);
+        public double? ShPpratePercOn(DateTime date) => ValueOn(date, ShPpratePercPrvYr, ShPpratePerc);
+
         /// <summary>
         /// Spbp follows the same current, PrvYr and NextYear layout as Spp and ShPp.
         /// </summary>
@@ -154,10 +194,57 @@
         public double? SpbpratePrvYr { get; set; }
         public double? SpbpratePercPrvYr { get; set; }
         public double? SpbprateNextYear { get; set; }
+
+        /// <summary>
+        /// Spbp figures for the tax year that contains the date. Week count and percentage are null
+        /// for a next-year date.
+        /// </summary>
+        public short? SpbpmaxWeeksOn(DateTime date) => ValueOn(date, SpbpmaxWeeksPrvYr, SpbpmaxWeeks);
+        public double? SpbprateOn(DateTime date) => ValueOn(date, SpbpratePrvYr, Spbprate, SpbprateNextYear);
+        public double? SpbpratePercOn(DateTime date) => ValueOn(date, SpbpratePercPrvYr, SpbpratePerc);
+
         /// <summary>
         /// SxpThreshold has a previous-year value but no next-year one.
         /// </summary>
         public double? SxpThreshold { get; set; }
         public double? SxpThresholdPrvYr { get; set; }
+
+        /// <summary>
+        /// The Sxp threshold for the tax year that contains the date; null for a next-year date.
+        /// </summary>
+        public double? SxpThresholdOn(DateTime date) => ValueOn(date, SxpThresholdPrvYr, SxpThreshold);
+
+        /// <summary>
+        /// Picks the value for the tax year that contains the date. A year this row does not cover,
+        /// or a variant that is not held, gives null and never another year's value.
+        /// </summary>
+        private T? ValueOn<T>(DateTime date, T? previous, T? current, T? next = null)
+            where T : struct
+        {
+            switch (TaxYearsAfterCurrent(date))
+            {
+                case -1:
+                    return previous;
+                case 0:
+                    return current;
+                case 1:
+                    return next;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts tax years from the one ending on EndOfTaxYear, which is 0. The year end itself
+        /// belongs to the year it closes, and times of day are ignored.
+        /// </summary>
+        private int TaxYearsAfterCurrent(DateTime date)
+        {
+            int years = date.Year - EndOfTaxYear.Year;
+            bool afterYearEnd = date.Month > EndOfTaxYear.Month
+                || (date.Month == EndOfTaxYear.Month && date.Day > EndOfTaxYear.Day);
+
+            return afterYearEnd ? years + 1 : years;
+        }
     }
 }
